Every change to the shared main map (each pin, removal, clear or copy) starts its own full save of the plotted objects, even while an earlier save is still writing. When several pins or removals arrive in quick succession, the app repeats the same expensive save many times and lets saves overlap. Changes made during a running save should be folded into a single follow-up save. Every caller must still wait until its own change is stored.

Right now `SavePlottedObjects` is an async method that awaits `mapSaver.Save()` inside a try/catch. `ClearAll`, `PinMapObjectsFromOther`, `PinSingleObject` and `RemoveMultipleObjects` all call it, and so does the `OnObjectRemoved` handler in the constructor. Nothing ties one call to another. The map view pins trip entities, event lists and single entities one after another, so a burst of pins starts a burst of saves. Each save probably serialises the whole plotted set. The later saves begin before the earlier ones finish, so the same data is written several times and the writes can interleave. This is the path that runs on every pin, removal, clear or copy against the map, so that wasted work is felt there.

`Save` takes no arguments and probably reads the plotter's state at the moment it runs. That means one save started after a change covers that change and every change before it. I want to keep at most one save in flight. A request that arrives while a save is running only sets a flag, and the running loop does one more pass when it finishes. I considered a timer-based debounce. It would delay even an isolated change and would need a timer this class does not have. Serialising every request on a queue would still perform one save per change. Coalescing keeps a single change at exactly one save and gives the best result for bursts.

`SavePlottedObjects` becomes a non-async method that sets `saveRequested` and starts `RunPendingSaves` only if `runningSave` is null or completed. It returns the running task either way. The loop clears the flag before each `Save`, so a request that arrives during a save triggers exactly one more pass. The try/catch stays inside the loop with the same message. The awaited task still never faults, so the removal handler and the callers behave as before. The constructor comment names the place where exceptions are caught, so it has to be corrected.

Some edge cases need care. If `Save` happens to complete synchronously, the loop finishes before the assignment and `runningSave` is already completed, so the next request starts fresh. The two fields are not locked. That is safe only if all changes come from the UI thread, which is probably true for these view-model calls but still has to be checked. There are two differences a caller could notice. An early caller's await may now also span the follow-up pass. A failed save reports `SetError` once per pass rather than once per caller.

Take an example. `PinMapObjectsFromOther` is followed by three `PinSingleObject` calls while the first save is still writing. Today that means four `Save` calls, three of them overlapping the first. With coalescing, the first save runs, the three requests set the flag, and one follow-up save runs, for two in total. All four awaits complete after the second save ends. A single `ClearAll` with nothing running still gives one save, exactly as now. A test should check that the counts are four requests to two saves, and that no await completes before a save that started after its request.

@@ -78,8 +78,9 @@
             mapSaver = new MainMapSaver(ObjectPlotter);
             LoadSavedObjects();
 
-            // Saves after every removal the map view raises; exceptions from the save are caught
-            // inside SavePlottedObjects, so none escape this async handler.
+            // Saves after every removal the map view raises; bursts of removals share one pending
+            // save, and exceptions from the save are caught inside the save loop behind
+            // SavePlottedObjects, so none escape this async handler.
             MapViewModel.OnObjectRemoved += async o =>
             {
                 await SavePlottedObjects();
@@ -132,18 +133,44 @@
         }
 
         /// <summary>
+        /// The save currently running, if any, and whether another pass has been requested since
+        /// it started. Both are expected to be touched only from the thread that changes the plotter.
+        /// </summary>
+        private Task runningSave;
+        private bool saveRequested;
+
+        /// <summary>
+        /// Requests a save of the current plotter state. If a save is already running, the request
+        /// is folded into a single follow-up pass instead of starting an overlapping save. The
+        /// returned task completes only after a save that began after this call has finished.
+        /// </summary>
+        private Task SavePlottedObjects()
+        {
+            saveRequested = true;
+            if (runningSave == null || runningSave.IsCompleted)
+            {
+                runningSave = RunPendingSaves();
+            }
+            return runningSave;
+        }
+
+        /// <summary>
         /// Because every exception is caught here, callers awaiting any of the changing methods
         /// never receive a save failure.
         /// </summary>
-        private async Task SavePlottedObjects()
-        {
-            try
-            {
-                await mapSaver.Save();
-            }
-            catch (Exception ex)
-            {
-                SetError("Error saving map objects:", ex);
+        private async Task RunPendingSaves()
+        {
+            while (saveRequested)
+            {
+                saveRequested = false;
+                try
+                {
+                    await mapSaver.Save();
+                }
+                catch (Exception ex)
+                {
+                    SetError("Error saving map objects:", ex);
+                }
             }
         }
 
